Re-running a calibration into an output folder that already holds results fails for every input: each existing .dtf makes that file error out and be skipped, so the only way to reprocess after fixing a calibration table is to delete the old outputs by hand first. Users want to be able to choose to replace existing outputs. The safe default of never overwriting should stay.

Today ApplyCalibration builds the output path from the input name, for example "C:\data\run1.txt" with folder "D:\out" gives "D:\out\run1.dtf". It then opens that path with FileMode.CreateNew. When the .dtf already exists, that open throws an IOException, which the per-file catch passes to the errors callback. The file is skipped and fileComplete is not called for it. This is deliberate protection against clobbering earlier results. The drawback is that reprocessing a whole folder, which is the normal thing to do after a calibration file changes, turns into one error per file.

I want an opt-in switch on ApplyCalibration: a trailing optional bool, overwriteExisting, that defaults to false. It has to go at the end and be optional. Both known call sites, the main window and the calibration test, pass six arguments positionally, and they must keep compiling and keep today's behaviour. When the switch is true the output is opened with FileMode.Create, which truncates an existing file, instead of CreateNew. I considered deleting the old file up front and keeping CreateNew. That adds a second IO step that can fail on its own, and it would lose the old output even when the input file itself cannot be opened. Choosing the FileMode keeps the present order: input first, output second.

Replacing data silently seems unfriendly, so I want a progress message when an existing file is actually replaced. I have to check File.Exists before opening, because after Create the file always exists. I store the result in a local and report it only after File.Open has succeeded, so a missing input never produces a "replacing" message for an output that was never touched. The message goes through progressMessages rather than errors, because nothing failed. It is written in the same parenthesised style as the processed-items message.

There is an edge case I accept and document. With overwriting enabled, a file that later fails to parse has already truncated the old output and leaves partial new output behind. That matches the existing rule that partly written output stays on disk, but it does mean the earlier good result is gone. Writing to a temporary file and moving it into place would avoid that, but it changes the on-disk behaviour more than this option calls for. I also rewrite the comment about CreateNew so it describes both modes.

For the example above, with "D:\out\run1.dtf" already present: with the default, the errors callback still receives the IOException and fileComplete is not called, exactly as now. With overwriteExisting true, progressMessages receives "(Replacing existing output D:\out\run1.dtf)", the file is rewritten from the header onward, and fileComplete receives "C:\data\run1.txt". When no output exists, both modes behave the same and no replacing message is sent. A test should pin down three things: the default still reports an error for an existing output, the true case replaces the contents and completes, and the message appears only when a file was really there.

@@ -41,8 +41,10 @@
         /// <param name="errors">Receives any error raised while processing a file</param>
         /// <param name="progressMessages">Receives progress messages</param>
         /// <param name="fileComplete">Receives the path of each completed file</param>
+        /// <param name="overwriteExisting">When true, an existing DTF file of the same name is replaced instead of
+        /// causing that input file to be skipped with an error</param>
         public static void ApplyCalibration(IEnumerable<string> inFilePaths, string outputFolder, CalibrationFile calibrationFile,
-            Action<Exception> errors, Action<string> progressMessages, Action<string> fileComplete) {
+            Action<Exception> errors, Action<string> progressMessages, Action<string> fileComplete, bool overwriteExisting = false) {
 
             // Start of the current progress interval, in milliseconds. It is shared by all files,
             // so progress messages stay about two seconds apart across file boundaries.
@@ -63,11 +65,22 @@
                     // "D:\out\run1.dtf".
                     var outputPath = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(fullPath) + ".dtf");
 
+                    // Checked before opening, because FileMode.Create always leaves the file
+                    // existing afterwards.
+                    var replacing = overwriteExisting && File.Exists(outputPath);
+                    var outputMode = overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+
                     using (var inputStream = File.OpenText(fullPath)) {
-                        // FileMode.CreateNew throws if the .dtf already exists, so an earlier
-                        // output is never overwritten; the exception reaches the errors callback
-                        // and the file is skipped.
-                        using (var outputFileStream = File.Open(outputPath, FileMode.CreateNew)) {
+                        // By default FileMode.CreateNew throws if the .dtf already exists, so an
+                        // earlier output is never overwritten; the exception reaches the errors
+                        // callback and the file is skipped. With overwriteExisting, FileMode.Create
+                        // truncates the earlier output and it is rewritten from the header on.
+                        using (var outputFileStream = File.Open(outputPath, outputMode)) {
+                            // Reported only once the output is open, so a missing input never
+                            // announces a replacement that did not happen.
+                            if (replacing) {
+                                progressMessages("(Replacing existing output " + outputPath + ")");
+                            }
                             using (var outputStream = new StreamWriter(outputFileStream)) {
 
                                 // The main header goes first and fails before any data line is
